The customization import step only finds its package when the configured user data path ends with a separator. Without one, the folder name runs into "Temp" and the step looks in a place that does not exist. Nothing checks the package before the board is addressed, so a missing or empty file on the station is handled as part of the device exchange. The step should find CustomFile.zip in the Temp folder under the user data path either way. If the package is absent or has no content, it should fail with a message giving the problem and full path, without contacting the board.

The package location is built by gluing PathConstants.UserDataPath and the literal Temp\CustomFile.zip together. The comment above that line admits the weakness: the result is only right if UserDataPath ends with a path separator. That is a condition on a value owned by another class, and nothing here enforces it. The resulting string then goes straight to CustomizeCfg along with the full barcode, so a wrong location is not noticed until the helper tries to use it.

Take a user data path of D:\Data. Today filepath becomes D:\DataTemp\CustomFile.zip, a sibling folder that almost certainly does not exist. With Path.Combine it becomes D:\Data\Temp\CustomFile.zip. With D:\Data\ as the input, both forms give D:\Data\Temp\CustomFile.zip, so a station that is configured the way the comment demands keeps reading exactly the same file. The literal has no leading separator, which matters, because Path.Combine would otherwise discard the first part.

The second half of the problem is what happens when the file is not there, whether because of the path or because nobody has put the package in place. At present the step builds an NVRLapiHelper from the board's IP and calls CustomizeCfg regardless. How that helper reacts to a missing file still has to be checked; it probably throws while reading, or returns a failed result. In either case the explanation depends on code that deals with the device, and an operator may well start suspecting the board when the fault is on the station.

So I want the step to look at the package itself before it creates the helper. A small private method, CheckCustomFile, takes the path and returns a description of the problem, or an empty string when the file can be sent. TestFunc records that description through SaveSubItem as a FAIL and returns false. For D:\Data\Temp\CustomFile.zip with no file present, the recorded text is 定制文件不存在：D:\Data\Temp\CustomFile.zip, and no helper is constructed. Putting the full path in the text is deliberate, since a wrongly configured folder is then obvious at a glance.

I also treat a zero-length file as a failure. A copy that was interrupted can leave one behind, and it can never be a valid zip archive, so sending it to a board has no use. It gets its own text, 定制文件为空：, followed by the path, because the remedy differs: the file is there but has to be copied again. I stop at that point. Opening the archive to validate its contents would put knowledge of the package format into this step, and judging the contents is better left to the device.

An alternative is to append a separator to UserDataPath when it lacks one, but that is Path.Combine written by hand. Changing PathConstants instead would reach every other consumer of that value, some of which probably concatenate in the same way. Another option is to let the exception path deal with a missing file, but an exception text is a poor way to say that a package has not been copied, and it would still come only after the helper has been brought into play.

One corner does behave differently. If UserDataPath were null, concatenation would quietly produce the relative path Temp\CustomFile.zip, whereas Path.Combine throws ArgumentNullException. I consider that better, since a path relative to the working directory was never intended. Both the combination and the check sit inside the existing try, so such an error, or one caused by invalid characters in the path, goes the same way as any other failure there. The header comment also needs to change, as it names only the device message as the reason for a FAIL.

A test should pin down that a user data path with and without the trailing separator leads to the same file. It should also cover a missing package and an empty one, each giving a FAIL sub-item with the path in its text, a false return and no call to CustomizeCfg. Finally, a package with content should still reach CustomizeCfg with the board's full barcode. File existence is read just before the call, so a file deleted in between still surfaces through the helper, which is acceptable.

@@ -2,13 +2,15 @@
  * Test unit that pushes a customization package to the board under test. It builds an
  * NVRLapiHelper from the board's IP and the global username and password. It sends
  * Temp\CustomFile.zip under UserDataPath, together with the board's full barcode, through
- * CustomizeCfg. It records one sub-item: Normal on success, or FAIL with the device message
- * otherwise.
+ * CustomizeCfg. The package is checked on the station first, and the board is not contacted
+ * when the file is missing or empty. It records one sub-item: Normal on success, or FAIL with
+ * the package problem, the device message or the exception text otherwise.
  */
 using Torrolor.LANVATRA.Frame.BusinessLogic.AutoTestFundation;
 using Torrolor.LANVATRA.Frame.Models;
 using Torrolor.LANVATRA.Frame.Utility;
 using System;
+using System.IO;
 using System.Windows;
 using VELNEVIO.TALRIMEX.TestStudioFramework.BL.Common;
 using VELNEVIO.TALRIMEX.TestStudioFramework.Model.NVR;
@@ -44,15 +46,45 @@
         #endregion
 
         #region 执行函数
+        /// <summary>
+        /// Checks that the customization package can be sent to a board.
+        /// </summary>
+        /// <param name="filepath">Full path of the package</param>
+        /// <returns>The problem found, or an empty string if the package can be sent</returns>
+        private static string CheckCustomFile(string filepath)
+        {
+            FileInfo customFile = new FileInfo(filepath);
+            if (!customFile.Exists)
+            {
+                return "定制文件不存在：" + filepath;
+            }
+            // An interrupted copy can leave a file without content, which is never a valid zip.
+            if (customFile.Length == 0)
+            {
+                return "定制文件为空：" + filepath;
+            }
+            return "";
+        }
+
         protected override bool TestFunc()
         {
             UUTBoard testBoard = this.FunctionHelperInstance.GetMyTestBoard(this);
             testBoard.TestName = this.TestName;
             try
             {
-                // This is plain string concatenation, so UserDataPath must end with a path
-                // separator for the file to resolve inside its Temp folder.
-                string filepath = PathConstants.UserDataPath + @"Temp\CustomFile.zip";
+                // The package lies in the Temp folder below UserDataPath, whether or not that
+                // path ends with a separator.
+                string filepath = Path.Combine(PathConstants.UserDataPath, @"Temp\CustomFile.zip");
+
+                // A missing or empty package is a fault of the station, not of the board, so it
+                // is recorded as such before the board is contacted.
+                string fileError = CheckCustomFile(filepath);
+                if (fileError != "")
+                {
+                    SaveSubItem(TestName, (int)ResultType.Error, fileError, SubItemTestResult.FAIL);
+                    return false;
+                }
+
                 NVRLapiHelper uniTest = new NVRLapiHelper(testBoard.IPAddress, GlobalInstance.Username, GlobalInstance.Password);
                 var result =  uniTest.CustomizeCfg(filepath, testBoard.FullBarcode);
                 if (!result.Result)
